While a package is read or installed, the progress only names the GPX file currently being read. With many tracks in a package, nobody can tell whether it has just begun or is nearly finished. The message for each GPX file should also say which one it is and how many there are in total, both for reading and for installing. A package with a single GPX file keeps the message it has today.

Both ways into a package end in `ReadGpx`, which announces each file with "GPX " followed by its name and the status `Working`. That is all the user gets. `ReadGpx` cannot say more, because it receives only a stream, a name and the progress delegate. Its callers don't know more either: `ImportPackage` decides entry by entry inside the loop whether something is a GPX file, and `ImportFile` walks straight over the result of `Directory.GetFiles`. The total is never known when the first message goes out.

So each loop has to know its GPX files before it starts. In `ImportPackage` I collect the matching entries into a list first, using the same conditions as now: the entry is a file and its name ends with the GPX extension, in any case. The entries keep the archive's order, and only the selection is brought forward, not the opening of any stream. In `ImportFile` the folder also holds maps and routing files that go through other branches, so I keep the loop over all files and count the GPX ones beforehand. Counting every file would be simpler, but the numbers would jump whenever something else came between two tracks, and a message that starts with "GPX" should count GPX files. Because the count and the branch must agree, both use one small `IsGpx` helper, and the zip selection uses it too.

The wording stays in `ReadGpx`, so the two callers cannot drift apart; they only pass the number and the count. I could have computed a finished name such as "2/7 b.gpx" in the callers, but `name` is meant to identify the file, and mixing a position into it would spoil it for any other use. The position is plain digits with a slash, so it needs no translated text.

Take an archive with readme.txt, a.gpx and b.gpx. Today the messages are "GPX a.gpx" and "GPX b.gpx". Afterwards they are "GPX 1/2 a.gpx" and "GPX 2/2 b.gpx"; the text file is neither read nor counted. An archive with only a.gpx gives "GPX a.gpx" before and after, since "1/1" tells nobody anything. An archive without GPX entries gives an empty list, and the loop does nothing, as before. A file called TRACK.GPX is counted and read in both paths, because the comparison ignores case.

The public signatures stay as they are, so the import manager and the download page keep calling them the same way and simply receive the longer text through the delegate they already pass. I should still check that no receiver picks the file name out of the message. A test should pin down the sequence of `Working` messages for a package with two tracks and one foreign file, the unchanged message for a single track, and that the foreign file does not raise the total.

@@ -35,14 +35,13 @@
         {
             using (var zip = new ZipFile(packagefile))
             {
-                foreach (ZipEntry entry in zip)
+                var entries = zip.Cast<ZipEntry>().Where(e => e.IsFile && IsGpx(e.Name)).ToList();
+                var number = 0;
+                foreach (var entry in entries)
                 {
-                    if (!entry.IsFile || !entry.Name.EndsWith(FileFormats.GPX, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
                     using (var input = zip.GetInputStream(entry))
                     {
-                        Imported.AddRange(await ReadGpx(input, entry.Name, progress));
+                        Imported.AddRange(await ReadGpx(input, entry.Name, ++number, entries.Count, progress));
                     }
                 }
             }
@@ -82,14 +81,17 @@
                 }
 
                 var marks = new List<IMarkEx>();
-                foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                var gpxcount = files.Count(IsGpx);
+                var gpxnumber = 0;
+                foreach (var f in files)
                 {
                     var extension = Path.GetExtension(f).ToLowerInvariant();
-                    if (extension == FileFormats.GPX)
+                    if (IsGpx(f))
                     {
                         using (var stream = File.OpenRead(f))
                         {
-                            marks.AddRange(await ReadGpx(stream, Path.GetFileName(f), progress));
+                            marks.AddRange(await ReadGpx(stream, Path.GetFileName(f), ++gpxnumber, gpxcount, progress));
                         }
                     }
                     else if (DbHelper.IsRoutingFile(f))
@@ -133,11 +135,21 @@
         }
 
         /// <summary>
-        /// The marks of one GPX file; a file that cannot be read is reported.
+        /// True for the name of a GPX file, in any case.
         /// </summary>
-        private static async Task<List<IMarkEx>> ReadGpx(Stream stream, string name, ReportProgressDelegate progress)
+        private static bool IsGpx(string name)
         {
-            progress?.Invoke("GPX " + name, eReportStatus.Working);
+            return name.EndsWith(FileFormats.GPX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The marks of one GPX file; a file that cannot be read is reported. The progress shows
+        /// the file's number, from 1, among the count GPX files of the package, if there are several.
+        /// </summary>
+        private static async Task<List<IMarkEx>> ReadGpx(Stream stream, string name, int number, int count, ReportProgressDelegate progress)
+        {
+            var position = count > 1 ? number + "/" + count + " " : "";
+            progress?.Invoke("GPX " + position + name, eReportStatus.Working);
             var gpx = new MemoryStream();
             stream.CopyTo(gpx);
             gpx.Position = 0;
